The test that takes a new player by taps from the tutorial to the goal runs just one solo race, and the player enters it with 0 gold. A game that replaced the gold with the latest prize, rather than adding the prize to it, would therefore pass unnoticed. Please also cover a player who goes straight from my room into a second race: after each race the header should show all prizes so far, and at the end the save and the app server should hold their sum. Everything checked for a single race must stay checked.

The present test plays the tutorial, confirms that my room shows "0 gold", runs one solo race, reads the player's prize off the goal screen and then expects exactly that number in the header, in saved.iGold and in BBCommon.gold_num. Each of those checks is sound, but they all start from an empty purse, and that is where the gap comes from.

With a start of zero, adding the prize and overwriting with the prize cannot be told apart. Say the goal screen shows 300. A correct game computes 0 + 300 and a faulty one simply stores 300; the header reads "300 gold" either way and the test is green for both. Only a player who already owns something can separate the two, and the most natural way for this player to own something is to have won a race just before.

So I want the same walk with a second race on the end. If the prizes were 300 and 200, the header should read "300 gold" after the first race and "500 gold" after the second. A game that overwrites would show "200 gold" there, and the check on the second room screen would fail. One that updates the header but sends or saves only the latest prize would be caught by the closing checks, which expect 500.

The tap script is one string today, running from typing the name through to the last screen. It already has a natural seam: the tutorial ends with a screen taken in my room, and the race begins with a tap on Button3 from that same room. Cutting it there gives a part played once and a part that can be repeated, with no tap or wait altered. For one race the two parts joined are the very text that is fed in now.

I considered setting some gold directly before the race instead, which would be quicker to run. But this class is about playing by taps alone, and planting a balance would mean keeping the save, the header and the app server in agreement by hand, which is the very thing under test. I also considered a separate test method for two races, but it would repeat the parsing of the goal screen or need it pulled out into helpers. A theory over the number of races, with 1 and 2, keeps a single body and keeps today's case as its own entry. The method name stays, although its wording speaks of a single race; the summary comment gains a sentence about the second.

The screens need a little arithmetic. Splitting the output leaves one piece before the first screen, then the room after the tutorial, then a goal screen and a room screen for every race. That is 2 + 2 * races pieces: 4 for one race, as now, and 6 for two. Race number n has its goal at index 2 * n and its room at 2 * n + 1, so the first race still reads 2 and 3, and the second reads 4 and 5.

The run limit has to grow too. It is 8000 today, while a race contains a wait of 4200 after ButtonStart; two of those come to 8400 and would overrun the limit before anything could be checked. I make it 3000 + 5000 * races, which is 8000 for one race, exactly as before, and 13000 for two. The longer case will naturally make the suite slower, which seems a fair price for the only check on accumulation.

Every race should keep the full set of goal checks: four ranked cars, a single row for the player, and a prize above zero. The last matters more in the second race than it might seem, because a second prize of 0 would leave the sum equal to the first and tell us little about adding. Checking the header inside the loop also shows which race went wrong, while the save and the app server are compared once with the final sum.

Two things about the game still have to be checked when this first runs. The root menu must accept the Button3 tap again after a race, which is probably so since the player is back in my room. And the header must print larger sums as plainly as a single prize; if it groups thousands, a sum that reaches them would need a different expected text.

@@ -11,21 +11,25 @@
     /// <summary>
     /// A new player from the start, by taps alone (the player's touch screen): the name, the tutorial race (scene 7) with
     /// the pad held up and down, then from my room through the stage select into a solo race (scene 2) to the goal, the
-    /// prize, and back to scene 1 with the gold in the header, the save and the app server.
+    /// prize, and back to scene 1 with the gold in the header, the save and the app server. A second race straight after
+    /// the first adds its prize to the gold already won.
     /// </summary>
     public sealed class RaceFromTheStartTests : PlayerTest
     {
         const string Flow = "click GameSceneMain/GameFlow/Panel/ButtonNext\nwait 2\n";
         const string Pad = "\"UI Root/UserInput(Clone)/CrossPadAuto/SteeringRoot/";
 
-        static readonly string Script = string.Concat(
+        static readonly string TutorialScript = string.Concat(
             "wait 200\ntype PlayerSceneMainNew/firstPlayMenu/Input Mogu\nclick PlayerSceneMainNew/firstPlayMenu/ButtonDecision\nwait 200\n",
             string.Concat(Enumerable.Repeat(Flow, 10)),
             "wait 300\nhold " + Pad + "UpButton\" 160\nwait 120\nhold " + Pad + "DownButton\" 400\nwait 120\n",
             string.Concat(Enumerable.Repeat(Flow, 3)),
             "wait 30\n",
             string.Concat(Enumerable.Repeat("click GameSceneMain/Tutorial/ButtonNext\nwait 2\n", 10)),
-            "wait 300\nscreen\n",
+            "wait 300\nscreen\n");
+
+        // From my room through one solo race and back to my room: a screen at the goal and one in the room.
+        static readonly string RaceScript = string.Concat(
             "click PlayerSceneMainNew/rootMenu/Button3\nwait 30\n",
             "click PlayerSceneMainNew/courseSelectMenu/TabStageFrame/ScrollView/Grid/1010/ButtonStageImg\n",
             "click PlayerSceneMainNew/courseSelectMenu/ButtonStart\nwait 4200\nscreen\n",
@@ -33,42 +37,53 @@
             string.Concat(Enumerable.Repeat(Flow, 10)),
             "wait 600\nscreen\n");
 
-        [Fact]
-        public void ANewPlayerPlaysTheTutorialThenASoloRaceToTheGoalByTaps_ThePrizeReachesTheHeaderTheSaveAndTheAppServer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANewPlayerPlaysTheTutorialThenASoloRaceToTheGoalByTaps_ThePrizeReachesTheHeaderTheSaveAndTheAppServer(int races)
         {
             using (StartAfresh())
             {
                 StringWriter output = new StringWriter();
-                TouchScreen touch = new TouchScreen(new StringReader(Script), output);
+                string script = TutorialScript + string.Concat(Enumerable.Repeat(RaceScript, races));
+                TouchScreen touch = new TouchScreen(new StringReader(script), output);
                 Assert.True(PlayerLoopHost.RunUntil(() =>
                 {
                     touch.Apply();
                     return touch.Done;
-                }, 8000));
+                }, 3000 + 5000 * races));
                 string[] screens = output.ToString().Split("Player: screen at frame");
-                Assert.Equal(4, screens.Length);
+                Assert.Equal(2 + 2 * races, screens.Length);
                 Assert.DoesNotContain("no such object", screens[0]);
 
                 // After the tutorial, my room.
                 Assert.Contains("PlayerSceneMainNew/uiHeader/WindowName/Label: label \"Mogu\"", screens[1]);
                 Assert.Contains("PlayerSceneMainNew/uiHeader/WindowMoney/Label: label \"0 gold\"", screens[1]);
 
-                // The goal screen ranks the four cars, the player among them with a prize.
-                Assert.Contains("/TimeRecord-3/Label/Name", screens[2]);
-                string own = screens[2].Split('\n').Single(l => l.Contains("/Label/Name\": label \"[6EFFF6]Mogu\""));
-                string row = own.Substring(0, own.IndexOf("/Label/Name"));
-                string gold = screens[2].Split('\n').Single(l => l.StartsWith(row + "/Label/Gold\":")).Split("]")[1];
-                int prize = int.Parse(gold.Substring(0, gold.IndexOf("gold")));
-                Assert.True(prize > 0);
+                int total = 0;
+                for (int race = 1; race <= races; race++)
+                {
+                    // The goal screen ranks the four cars, the player among them with a prize.
+                    string goal = screens[2 * race];
+                    Assert.Contains("/TimeRecord-3/Label/Name", goal);
+                    string own = goal.Split('\n').Single(l => l.Contains("/Label/Name\": label \"[6EFFF6]Mogu\""));
+                    string row = own.Substring(0, own.IndexOf("/Label/Name"));
+                    string gold = goal.Split('\n').Single(l => l.StartsWith(row + "/Label/Gold\":")).Split("]")[1];
+                    int prize = int.Parse(gold.Substring(0, gold.IndexOf("gold")));
+                    Assert.True(prize > 0);
 
-                // Back in my room, the prize is the gold shown, saved and on the app server.
-                Assert.Contains("PlayerSceneMainNew/uiHeader/WindowMoney/Label: label \"" + prize + " gold\"", screens[3]);
+                    // Back in my room, the prizes so far are the gold shown.
+                    total += prize;
+                    Assert.Contains("PlayerSceneMainNew/uiHeader/WindowMoney/Label: label \"" + total + " gold\"", screens[2 * race + 1]);
+                }
+
+                // The sum of the prizes is saved and on the app server.
                 UserData saved;
                 Assert.True(SaveDataManager.Instance.LoadUserData(out saved));
-                Assert.Equal(prize, saved.iGold);
+                Assert.Equal(total, saved.iGold);
                 BBCommon.gold_num = -1;
                 AppServerManager.instance.UserMoneyGet();
-                Assert.True(PlayerLoopHost.RunUntil(() => BBCommon.gold_num == prize, 600));
+                Assert.True(PlayerLoopHost.RunUntil(() => BBCommon.gold_num == total, 600));
             }
         }
     }
